Remove-KeyProviderServiceInfo takes every entry it is given and asks about each one. Someone who pipes in a whole set and wants to spare a few must filter it beforehand or decline those prompts one at a time, and one careless answer deletes an entry that was meant to stay.

Add an optional -Exclude parameter that accepts one or more wildcard patterns, compared with the entry name regardless of case. A matching entry must be neither prompted for nor removed, and verbose output should say that it was kept. Without -Exclude, the cmdlet must behave as it does today.

The cmdlet has one input that decides what goes away: the mandatory, pipeline-bound KeyProviderServiceInfo array. DoWork walks the converted list, reads each entry's Name, formats that name into the confirmation text and removes whatever is confirmed. Nothing sits between reading the name and building the prompt, so the only way to spare an entry that has been passed in is to say no when its turn comes. That is a weak safeguard for a bulk removal, because the intention to keep something is known before the command starts and yet has to be repeated by hand.

I want that intention stated up front, as an optional Exclude parameter holding wildcard patterns. The name follows the convention PowerShell users already know from the built-in item cmdlets, and the value the patterns need is already at hand, since the loop reads Name for the prompt. The test therefore belongs directly after that read and before the message is formatted, so a kept entry never reaches the confirmation step at all.

Filtering earlier, in GetMoListFromCmdletParameter, is the other obvious place. I decide against it because that method reports the bound objects to the base class, and handing back a shortened or even empty list could probably trigger handling there that has nothing to do with exclusion. Selecting entries by name instead of by object is also tempting, but it would need a lookup, and it would change what the mandatory parameter means. Skipping inside the loop leaves the binding as it stands and needs nothing new from the service, whose removal method the trusted-cluster cmdlet calls too.

Take three entries named prod-kms-1, lab-kms-1 and lab-kms-2. Today all three go through the message formatting and each gets its own confirmation. With -Exclude 'prod*', the first matches, produces a verbose line saying it is being kept, and the loop moves on; only the two lab entries continue to the prompt. With -Exclude 'PROD*' the outcome is identical, because the match ignores case. That is also the cautious choice for a destructive command: a difference in capitals leads to an entry being kept, not lost.

If the parameter is omitted, Exclude is null, the check answers false at once and every entry takes the path it takes now. A null or empty value is rejected at binding by the same validation attribute the existing parameter carries, so a script that computes an empty pattern list gets a clear error and should leave the parameter off. An entry with no name is compared as an empty string, which means '*' keeps it along with everything else, while 'prod*' does not match it.

A malformed pattern needs more thought. Something like '[ab' makes WildcardPattern throw when it is used, and I want that to happen inside the entry's own try block. The failure then becomes a non-terminating error for that entry, as the header comment already describes for other failures, and the removal is never reached. With several patterns, an entry that matches an earlier valid one is kept before the bad one is tried; an entry that matches none of them meets the bad one and fails. Either way, a malformed pattern cannot cause a deletion.

The cmdlet still writes nothing to the pipeline, so its declared void output remains accurate; the notice about a kept entry goes to the verbose stream only. Its text is a literal and not a localized resource like the prompt, which I accept for a diagnostic line and which can move to the resources later. The header comment describes the walk through the list, so it has to mention the skip. I should still check that the base class does not already declare a member called Exclude, though that is unlikely.

Tests should pin down that a matching entry causes neither a confirmation nor a service call, and that its neighbours still get both. They should also cover a match differing only in case, two patterns that each keep a different entry, a malformed pattern that yields an error with no removal, and a run without the parameter that treats every entry as before.

@@ -1,10 +1,10 @@
 /*
  * Defines a Remove cmdlet that deletes KeyProviderServiceInfo entries through the client's
  * WorkloadVCSettingService. GetMoListFromCmdletParameter converts the bound objects to interop
- * objects. DoWork then walks that list, asks for confirmation per entry and removes the confirmed
- * ones. Each entry has its own try block, so a failure becomes a non-terminating error and the
- * loop goes on to the next entry. Nothing is written to the pipeline, matching the declared void
- * output.
+ * objects. DoWork then walks that list, skips entries whose name matches an Exclude pattern, asks
+ * for confirmation for each remaining entry and removes the confirmed ones. Each entry has its own
+ * try block, so a failure becomes a non-terminating error and the loop goes on to the next entry.
+ * Nothing is written to the pipeline, matching the declared void output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
       [ValidateNotNullOrEmpty]
       public KeyProviderServiceInfo[] KeyProviderServiceInfo { get; set; }
 
+      /// <summary>
+      /// Optional wildcard patterns, compared with each entry's Name without regard to case. An
+      /// entry that matches any of them is kept: it is neither prompted for nor removed.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public String[] Exclude { get; set; }
+
       #endregion
 
       //// 'Cmdlet helper functions'
@@ -64,6 +72,30 @@
       }
 
       /// <summary>
+      /// True when name matches at least one Exclude pattern. A malformed pattern throws from here,
+      /// so DoWork calls this inside the entry's try block and that entry is not removed.
+      /// </summary>
+      private bool IsExcluded(String name)
+      {
+         if (Exclude == null)
+         {
+            return false;
+         }
+
+         // An entry without a name is compared as an empty string, so "*" keeps it as well.
+         String candidate = name ?? String.Empty;
+         foreach (String pattern in Exclude)
+         {
+            WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            if (wildcard.IsMatch(candidate))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Returns retObject, to which nothing is ever added, so the result is always an empty list.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
@@ -76,6 +108,13 @@
             try
             {
                String name = keyProviderServiceInfo.Name;
+               if (IsExcluded(name))
+               {
+                  WriteVerbose(String.Format(
+                     "Keeping key provider service info '{0}': its name matches an Exclude pattern.", name));
+                  continue;
+               }
+
                // The entry's Name is inserted into the localized prompt that ShouldProcess shows.
                String shouldProcessMessage = String.Format(
                               Strings.Security_RemoveKeyProviderServiceInfo_DoWork_ShouldProcessMessage, name);
